The choice prompts and the message-style prompts in ActionContext each carry their own copy of the same code. Three PromptForChoice overloads repeat the handling of a user who cancels, and PromptForMessageBox and PromptForCondition build almost the same text window property by property. A fix to cancel behaviour or window appearance has to be made several times, and a missed copy would leave prompts behaving differently. Each of these rules should live in one place. Script authors should notice nothing: same signatures, return values, headings, button captions, pausing and abort on cancel.

Two rules about prompting are written out more than once here. The first is what happens when somebody cancels a choice: catch ActionExceptionUserCancelled, call AbortNow on the engine, hand back null. The second is what a read-only message window looks like: not editable, multi-line, auto-sized, word-wrapped, shown as a label, without a description, on top. Neither rule belongs to a single overload, yet each overload that needs one spells it out in full.

The cancel rule appears in three PromptForChoice overloads. The one taking object[] and the one taking IChoice[] have identical try and catch blocks around ChoiceForm.PromptUser, apart from a comment. The one taking a ChoiceDefinition has the same catch, but its try also stores the selection on the definition and turns it into a caption. If cancelling ever has to do something besides AbortNow, three places must agree, and nothing in the code ties them together.

The window rule appears in PromptForMessageBox and PromptForCondition. Comparing the two initialisers, the real differences are the heading, which falls back to "Action Message" in one and is simply title in the other, and TextCentered, which is fixed to true in one and a parameter in the other. TopMost is true in both, only set at a different point. The two pause properties are set under pauseAll in the message box and always in the condition prompt.

For the cancel rule I want one private method that shows the form and owns the catch. The obvious shape is a method that returns the selected IChoice, or null on cancel. That suits the two array overloads, but it loses a distinction that the ChoiceDefinition overload makes today, so I look at that overload before settling the signature.

At present, when the form throws the cancel exception, the assignment to SelectedChoice never runs, so the definition keeps whatever it held. When the form returns null without throwing, SelectedChoice is set to null. With a plain null result those two cases look alike, and the overload would either wipe an earlier selection on cancel or fail to store a genuine null. I therefore use the bool-and-out form: TryPromptForChoice returns false only for a cancel and gives the selection through its out parameter.

Take a definition that is reused and already has SelectedChoice pointing at a choice captioned "Blue". The user cancels the second prompt. Under the present code AbortNow is called, the method returns null and SelectedChoice is still "Blue". Under the new code TryPromptForChoice calls AbortNow and returns false, the overload returns null before it reaches the assignment, and SelectedChoice is still "Blue". If the user picks "Red" instead, both versions store that choice and return the string "Red".

The array overloads become a single conditional expression: the selection if the prompt completes, null if it does not. For object[] { 1, 2 } with the second item picked, the caller still receives the ChoiceObject wrapped around 2, as now, because the wrapping loop stays where it is and the form's result is passed through as it comes. I leave those loops in place, since one overload wraps its items and the other adds them directly.

One narrow difference deserves a mention. In the ChoiceDefinition overload the present try also covers the SelectedChoice assignment and the GetCaption call. With the catch moved into the shared method, those two steps run outside it. It would matter only if a choice raised ActionExceptionUserCancelled while producing its own caption, which is probably never the case, since that exception represents the user backing out of a form. I prefer the catch to cover just the form, because that is the only step where a cancel makes sense.

The shared method's out parameter is typed IChoice. The IChoice[] overload already returns the result of ChoiceForm.PromptUser directly as IChoice, so that conversion is known to be valid, and the IChoice typing still allows the value to be returned as object from the other overload. An abort that itself throws keeps behaving as it does now: the exception leaves the catch block and reaches the caller.

For the window rule I add CreateMessageDefinition, which takes the message, the heading, whether the text is centred and whether to pause everything. It contains the common initialiser, including TopMost. The callers keep what is specific to them, namely the button captions and, for the condition prompt, the condition and AutoSelect. I pass the resolved heading in and do not apply the "Action Message" fallback inside, because PromptForCondition hands title over untouched, and a null title must not suddenly gain a heading.

It is tempting to write ParkingPause = pauseAll and ScreenCurtainPause = pauseAll in the initialiser and drop the if. I avoid that. Today a message box with pauseAll false does not touch either property, so whatever ShowTextDefinition sets by default applies. Assigning false would be equivalent only if those defaults are false, which is probable but would still have to be checked. Keeping the conditional assignment costs a few lines and makes the question irrelevant.

Two inputs show that the windows come out the same. PromptForMessageBox("Done", null, MessageBoxButtons.OK, false) gives, before and after, a centred window headed "Action Message", TopMost true, both pause properties left alone, and a first button reading "Continue". PromptForCondition with title "Wait", autoContinue true, allowCancel false and textCentered false gives, before and after, a left-as-requested TextCentered of false, both pauses true, TopMost true, a second button reading "Waiting..." and a null first button text.

In PromptForCondition the pause and TopMost properties are now set before the buttons are configured, whereas today they follow them. That is harmless as long as they are plain properties that nothing reads until the definition goes to PromptForShowText, which is probably so; the message box already sets them before its buttons. Script templates call PromptForRegWin with a window and a message, and that route probably ends in this same method, so its signature and its "anything but Cancel is success" result stay untouched.

Tests should pin the places where the copies could have drifted. For choices: cancelling each of the three overloads calls AbortNow once and returns null, and cancelling with a reused definition leaves its SelectedChoice as it was, while a null result without a cancel clears it. For windows: the definition built for a message box with pauseAll false has the default pause values, with pauseAll true has both set, and a condition prompt always has both set, with its title passed through unchanged even when it is null.

@@ -310,16 +310,7 @@
             choiceDefinition.AddChoice(new ChoiceObject(choice));
         }
 
-        try
-        {
-            return ChoiceForm.PromptUser(_engine, choiceDefinition);
-        }
-        catch (ActionExceptionUserCancelled)
-        {
-            // Cancelling in the form calls AbortNow on the engine and then returns null.
-            _engine.AbortNow();
-            return null;
-        }
+        return TryPromptForChoice(choiceDefinition, out var selectedChoice) ? selectedChoice : null;
         
     }
     
@@ -336,15 +327,7 @@
             choiceDefinition.AddChoice(choice);
         }
 
-        try
-        {
-            return ChoiceForm.PromptUser(_engine, choiceDefinition);
-        }
-        catch (ActionExceptionUserCancelled)
-        {
-            _engine.AbortNow();
-            return null;
-        }
+        return TryPromptForChoice(choiceDefinition, out var selectedChoice) ? selectedChoice : null;
         
     }
 
@@ -366,6 +349,23 @@
         return PromptForChoice(choiceDefinition);
     }
 
+    private bool TryPromptForChoice(ChoiceDefinition choiceDefinition, out IChoice selectedChoice)
+    {
+        // Cancelling in the form calls AbortNow on the engine and returns false; a null selection
+        // without a cancel still returns true.
+        try
+        {
+            selectedChoice = ChoiceForm.PromptUser(_engine, choiceDefinition);
+            return true;
+        }
+        catch (ActionExceptionUserCancelled)
+        {
+            _engine.AbortNow();
+            selectedChoice = null;
+            return false;
+        }
+    }
+
     public string PromptForChoice(ChoiceDefinition choiceDefinition)
     {
         // Both checks run before any form opens; an empty choices array raises an ActionException
@@ -379,19 +379,16 @@
             throw new ActionException("PromptForChoice requires at least one choice");
         }
 
-        try
-        {
-            var selectedChoice = ChoiceForm.PromptUser(_engine, choiceDefinition);
-            // The selection is also stored on the definition, so callers holding it can read the
-            // chosen object and not just its caption.
-            choiceDefinition.SelectedChoice = selectedChoice;
-            return selectedChoice != null ? selectedChoice.GetCaption() : null;    
-        }
-        catch (ActionExceptionUserCancelled)
-        {
-            _engine.AbortNow();
+        // On cancel the definition keeps whatever SelectedChoice it already had.
+        if (!TryPromptForChoice(choiceDefinition, out var selectedChoice))
+        {
             return null;
         }
+
+        // The selection is also stored on the definition, so callers holding it can read the
+        // chosen object and not just its caption.
+        choiceDefinition.SelectedChoice = selectedChoice;
+        return selectedChoice != null ? selectedChoice.GetCaption() : null;
         
     }
 
@@ -485,30 +482,37 @@
         return _screenDataTransferProc.HasExited;
     }
 
-    public DialogResult PromptForMessageBox(string message, string heading, MessageBoxButtons buttons, bool pauseAll)
-    {
-        // The heading falls back to Action Message when null, which the one-argument overload
-        // always passes.
+    private static ShowTextDefinition CreateMessageDefinition(string message, string heading, bool textCentered, bool pauseAll)
+    {
         var showTextDefinition = new ShowTextDefinition(message)
         {
             AllowEdit = false,
-            Heading = heading ?? "Action Message",
+            Heading = heading,
             MultiLine = true,
             AutoSize = true,
             WordWrap = true,
-            TextCentered = true,
+            TextCentered = textCentered,
             ShowDescription = false,
             ShowTextAsLabel = true,
             TopMost = true
         };
 
         // pauseAll additionally suspends parking and the screen curtain while the message is
-        // shown.
+        // shown; otherwise the definition keeps its own defaults.
         if (pauseAll)
         {
             showTextDefinition.ParkingPause = true;
             showTextDefinition.ScreenCurtainPause = true;
         }
+
+        return showTextDefinition;
+    }
+
+    public DialogResult PromptForMessageBox(string message, string heading, MessageBoxButtons buttons, bool pauseAll)
+    {
+        // The heading falls back to Action Message when null, which the one-argument overload
+        // always passes.
+        var showTextDefinition = CreateMessageDefinition(message, heading ?? "Action Message", true, pauseAll);
   
         // Values not listed here leave the button captions as ShowTextDefinition sets them.
         switch (buttons)
@@ -572,17 +576,7 @@
             throw new Exception("PromptForCondition requires a non-null TestCondition delegate");
         }
         
-        var showTextDefinition = new ShowTextDefinition(message)
-        {
-            AllowEdit = false,
-            Heading = title,
-            MultiLine = true,
-            AutoSize = true,
-            WordWrap = true,
-            TextCentered = textCentered,
-            ShowDescription = false,
-            ShowTextAsLabel = true,
-        };
+        var showTextDefinition = CreateMessageDefinition(message, title, textCentered, true);
 
         // Button2 is bound to the condition; with autoContinue it is labelled Waiting... and
         // AutoSelect is set, and without it the user presses Continue.
@@ -593,10 +587,6 @@
         // Button1 gets the Cancel caption only when allowCancel is set; otherwise its text is
         // null.
         showTextDefinition.Button1.Text = allowCancel ? "Cancel" : null;
-        showTextDefinition.ParkingPause = true;
-        showTextDefinition.ScreenCurtainPause = true;
-        
-        showTextDefinition.TopMost = true;
         
         var result = PromptForShowText(showTextDefinition);
         // Every outcome other than the Cancel caption counts as success, including a null result.
